Loading achievements can leave AchievementManager in a wrong state. A rejected answer keeps the groups read before the bad entry, so a retry lists them twice, as do overlapping loads. Progress that arrives before the definitions marks the manager set up with no groups, and load then refuses to run. An answer arriving after a logout or shutdown is still processed. Only the latest load should count, applied whole or not at all and reported once. A load cut off by logout or shutdown should end silently, and logout should bring the unclaimed count to zero and announce it.

The trouble starts in the handler for the grouped definitions. It walks the array and calls AchievementGroups.Add for each group as soon as that group is created. When it meets an entry that is not a dictionary it raises on_loaded_event with false and returns, but whatever it has already added stays in the public list. A load that reports failure has therefore still changed the state that other classes read.

Take an answer with three entries: a valid group A, a plain string, and a valid group B. Under the present lines A goes into the list, the string makes the entry null, the event reports false, and AchievementGroups.Count is 1. IsSetup is not set on that path, so load may run again. If the retry returns just A and B, both are appended and the list holds A, A, B. The achievements screen iterates that list by its Count, so the player probably sees A twice, and a claimable A probably counts twice in the badge.

Overlapping loads give the same result without any bad data. The guard in load only looks at IsSetup and IsReadyToLoad, so a second call before the first answer sends a second request. Both answers run the same handler, and both append. With A and B in each answer, four groups end up in the list where two belong.

The third weakness sits in on_achievement_progress_received_listener. It never asks whether definitions exist. If a progress report comes in while the list is still empty, the loop does nothing, and the block below sets IsSetup to true, with a comment saying that it also raises the loaded event. Everyone is told that achievements are ready when there are none. Worse, load returns at once when IsSetup is true, so if no request is under way yet, the definitions are never fetched until a logout or shutdown. The file header says that game events schedule polls of the module, so a report ahead of the definitions looks quite possible.

Finally, nothing ties an answer to the situation in which it was requested. A request sent before a logout can come back afterwards and fill the list that the logout has just emptied, with groups asked for on behalf of the previous player. After shutdown the group list is null, as the comment there says, so a late answer containing a valid group fails on the Add call.

All of these share one cause: the handler trusts any answer and writes straight into live state. I want two facts recorded explicitly. One is which request is current, held as m_load_request_id. The other is whether the present list came from a complete answer, held as m_are_definitions_loaded. IsSetup cannot stand for the second, because the header describes a legitimate stage in which definitions are present and the first progress report is still awaited.

I considered ignoring load while a request is outstanding. That is simpler, but if an answer were ever lost the manager would be stuck, and I would have to be certain that the call manager always calls back. Letting the newest request win keeps retries working in every case. Each call to load takes the next number, the lambda captures it, and the handler drops an answer whose number is no longer current. The lambda form is already how this class passes a callback to send in its debug reset, so the call needs no new overload.

For the bad-entry case, clearing the list at the start of each load would hide the duplicates, but readers would see an empty or half-filled list for a while. I prefer to parse into a local list first. try_build_groups does the validation, the array lookup and the entry checks with the same rules as today, including skipping entries that AchievementGroup.create rejects. Only when it returns true does the handler clear AchievementGroups and add the new groups. I keep the same list object instead of assigning another, since the present handler also fills the existing one and some caller may hold on to it.

With that, the three-entry answer gives a different picture. A is built into the local list, the string makes try_build_groups return false, the event reports false, and AchievementGroups.Count stays 0. The retry replaces the empty contents with A and B, so the count is 2. For two overlapping loads, request 1 is superseded when request 2 goes out; the answer to 1 is dropped without an event, and the answer to 2 yields two groups and one report. The order in which the answers arrive makes no difference.

The progress listener gets an early return while m_are_definitions_loaded is false. I do not store the early report myself. The header says that the handler applies cached progress through setup_achievements, so the achievements module should already hold what it announced, and keeping a second copy here would mean merging partial reports. That the module's cache really includes an early report is an assumption worth checking. If the cache turns out to be empty, setup should finish with a later report, as the header describes. The early return also skips the recount, which has nothing to count at that point.

One case needs care. Definitions can be in place and waiting for progress when someone calls load again. I leave m_are_definitions_loaded alone in load, so a progress report in that window still completes setup from the groups already there. The second answer then arrives with IsSetup true, and the handler drops it, because that load has already been reported. If instead the second answer comes first and is bad, the event reports false, but the earlier complete groups remain and can still be finished by progress.

Shutdown and a successful logout both need to cut off an outstanding load, so they share abandon_load, which moves the request number on and clears the definitions flag. I raise no event for an abandoned load: whoever logs out or shuts down has chosen to stop, and a false there could be mistaken for a server failure. If a loading sequence waits on that event across a logout, it will no longer hear from the old request, so that is worth checking in whatever drives the loads.

The logout branch also forgets the unclaimed count. It empties the groups and resets IsSetup, but NumUnclaimedAchievements keeps the old player's number. The notice total adds that property, and one of the game notifications checks whether it is above zero, so both can go on speaking for an account that has left. Calling check_unclaimed_achievements after the clear recounts an empty list and should announce zero through the existing event. I call it once IsSetup is already false, so that a listener does not see a manager that still claims to be ready.

Tests should pin down the failed load followed by a good one, checking that the list is unchanged after the failure and holds each group once after the retry. Two loads in a row should produce one loaded event and no duplicates. A progress report before any definitions should leave IsSetup false and allow load to proceed. A logout or shutdown between request and answer should leave no groups, raise no loaded event and throw nothing, and a logout with claimable groups should end with a count of zero. The existing path of a single successful load should go on reporting true exactly as it does now.

@@ -3,7 +3,9 @@
  * from the achievements module. setup subscribes the listeners and must run before load. load
  * requests the grouped definitions, and its handler builds the groups and applies any cached
  * progress through setup_achievements. When no cached progress exists, setup finishes later in
- * on_achievement_progress_received_listener. Game events such as a battle ending or an inventory
+ * on_achievement_progress_received_listener. Progress that arrives before the definitions does not
+ * finish setup. Only the answer to the newest load request may replace the groups, and a logout or
+ * shutdown abandons that request. Game events such as a battle ending or an inventory
  * change call refresh_achievements, which batches them into one delayed poll of the module.
  */
 using System;
@@ -35,7 +37,10 @@
     if (IsSetup || !IsReadyToLoad)
       return;
 
-    RESTfulServerCallManager.send(RESTfulActionType.AchievementsGetAchievementsGrouped, on_get_achievements_grouped_listener);
+    // A newer request supersedes an older one that is still unanswered, so overlapping loads build
+    // the groups and report the result only once.
+    int request_id = ++m_load_request_id;
+    RESTfulServerCallManager.send(RESTfulActionType.AchievementsGetAchievementsGrouped, x => { on_get_achievements_grouped_listener(request_id, x); });
   }
 
   public void setup()
@@ -58,6 +63,8 @@
   public void shutdown()
   {
     remove_listeners();
+    // An answer that is still on its way must not touch the group list once it is gone.
+    abandon_load();
 
     IsSetup = false;
     // After shutdown the group list is null, so setup must run again before any method that walks
@@ -106,6 +113,19 @@
   private const float POLL_DELAY = 3.0f;
   private bool m_is_polling;
   private double m_next_poll_time;
+  // Number of the newest load request. Answers that carry any other number are ignored.
+  private int m_load_request_id;
+  // True while AchievementGroups holds the groups of a complete answer. IsSetup follows later when
+  // the first progress report is still awaited.
+  private bool m_are_definitions_loaded;
+
+  private void abandon_load()
+  {
+    // Moving the number on makes the answer to an outstanding request stale. No loaded event is
+    // raised for it.
+    ++m_load_request_id;
+    m_are_definitions_loaded = false;
+  }
 
   private void check_unclaimed_achievements()
   {
@@ -192,14 +212,19 @@
 
   private void on_achievement_progress_received_listener(string adapter_name, List<AchievementBase> changed_achievements)
   {
+    // Without definitions there is nothing to update, and finishing setup now would block load.
+    // setup_achievements applies the module's cached status once the definitions are in.
+    if (!m_are_definitions_loaded)
+      return;
+
     for (int index = 0; index < AchievementGroups.Count; ++index)
     {
       AchievementGroups[index].update(changed_achievements);
     }
 
     check_unclaimed_achievements();
-    // After a load that found no cached status, the first progress report marks the manager set up
-    // and raises the loaded event.
+    // After a load that found no cached status, the first progress report that follows the
+    // definitions marks the manager set up and raises the loaded event.
     if (!IsSetup)
     {
       IsSetup = true;
@@ -209,42 +234,53 @@
   }
 
   public const string KEY_ACHIEVEMENTS = "achievements";
-  private void on_get_achievements_grouped_listener(object obj)
-  {
-    if (!RESTfulServerCallManager.validate_response(obj as RESTfulServerCallBase))
-    {
-      if (on_loaded_event != null)
-        on_loaded_event(this, false);
-      return;
-    }
-
-    RESTfulServerCallBase call = obj as RESTfulServerCallBase;
+  private static bool try_build_groups(RESTfulServerCallBase call, out List<AchievementGroup> groups)
+  {
+    // The groups are collected apart from AchievementGroups, so a bad answer leaves no trace there.
+    groups = new List<AchievementGroup>();
+    if (!RESTfulServerCallManager.validate_response(call))
+      return false;
+
     List<object> achievements_array = null;
     // A missing or wrongly typed achievements array reports a failed load.
     if (!DictHelper.try_get_object(call.ResponseData, KEY_ACHIEVEMENTS, out achievements_array, true))
-    {
-      if (on_loaded_event != null)
-        on_loaded_event(this, false);
-      return;
-    }
+      return false;
 
     for (int index = 0; index < achievements_array.Count; ++index)
     {
       Dictionary<string, object> entry = achievements_array[index] as Dictionary<string, object>;
-      // A non-dictionary entry aborts the load as a failure, but groups added before it stay in
-      // the list.
+      // A non-dictionary entry fails the whole load.
       if (entry == null)
-      {
-        if (on_loaded_event != null)
-          on_loaded_event(this, false);
-        return;
-      }
+        return false;
 
       // Entries that create rejects are skipped without failing the load.
       AchievementGroup new_group = AchievementGroup.create(entry);
       if (new_group != null)
-        AchievementGroups.Add(new_group);
-    }
+        groups.Add(new_group);
+    }
+
+    return true;
+  }
+
+  private void on_get_achievements_grouped_listener(int request_id, object obj)
+  {
+    // The answer is stale when a newer load, a logout or a shutdown came after its request. It is
+    // not needed either when progress has already finished setup with the groups of an earlier answer.
+    if (request_id != m_load_request_id || IsSetup)
+      return;
+
+    List<AchievementGroup> loaded_groups = null;
+    if (!try_build_groups(obj as RESTfulServerCallBase, out loaded_groups))
+    {
+      if (on_loaded_event != null)
+        on_loaded_event(this, false);
+      return;
+    }
+
+    // The new groups replace the old ones, so loading again never lists a group twice.
+    AchievementGroups.Clear();
+    AchievementGroups.AddRange(loaded_groups);
+    m_are_definitions_loaded = true;
 
     setup_achievements();
   }
@@ -274,8 +310,12 @@
     if (service_type == "GCSocialAccount" && success)
     {
       Singleton<AchievementsManager>.Instance.clear_achievements();
+      // An answer requested for the old player must not fill the list again.
+      abandon_load();
       AchievementGroups.Clear();
       IsSetup = false;
+      // Recounting the empty list brings the unclaimed count to zero and tells its listeners.
+      check_unclaimed_achievements();
     }
   }
 }
